When Reinitialize is given new publish data, any avatar type that has already been requested keeps the model it first loaded. A project that changes its avatar overrides goes on spawning the old models, and a type whose override failed to load stays broken even after the data points elsewhere. We want later Alloc calls to follow the current publish data. Types whose override is unchanged should keep their pools. Avatars already in use should stay as they are until returned, and an outdated one must then never be handed out again.

Reinitialize is one assignment: it stores the publish data and touches nothing that was built from the previous data. Its own summary says that pools already built keep their source and only types first requested afterwards read the new data. That is harmless if the data arrives once, but both the VR and the non-VR player init handlers call it, so the pool probably outlives a single set of publish data.

The cause sits in Alloc. It only considers loading when _modelPools has no entry for the type, and it only starts a load when _loadingTasks has none. Neither dictionary remembers which override the entry came from, so nothing can notice that the answer has changed. A load that threw is caught in the same way, since its task stays stored and every later Alloc of that type awaits the same failure.

Suppose AvatarPc holds asset key A and "pc" is requested. The pool is built from A. Reinitialize then supplies data with key B, and the next Alloc("pc") finds the existing entry and serves the model of A. Under the new lines Reinitialize resolves "pc" to B, sees A recorded for the load, drops the entry and destroys what is parked in its stack. The next Alloc finds no pool and loads B.

The simplest alternative is to clear every pool on each Reinitialize. I reject it because types whose override did not move would lose their parked instances and load again for nothing. Comparing keys keeps the work proportional to what changed. It needs the key stored per type, so the bare Task in the dictionary becomes a small request object that holds the key and the task together.

Dropping an entry is not enough, because avatars already handed out come back later. Return today picks the stack purely by type name, so an old A avatar returned as "pc" would join B's stack and be handed out as if it were current. I therefore record for every clone which stack it belongs to. Return looks up that stack first. If no type uses it any more, the avatar is destroyed; otherwise it is parked there.

The default fallback makes this subtler. A type that fell back shares the default's stack, as the comment in Return says. Say "pc" starts with no override and no prefab, so its avatars are clones from the stack of Droid1. When an override for "pc" appears, the "pc" entry goes, but the stack must survive because the default still uses it. Checking whether the dictionary still contains that stack as a value covers this, and it compares stacks by reference. A Droid1 clone later returned as "pc" then goes back to the default's stack and not to the new one.

An object that the pool never cloned has no recorded stack, so it takes the existing route by type name. That keeps the error for a null avatar and the handling of an unknown type where the type has no pool or the reference is null. One consequence is worth knowing: a clone returned under a wrong type name now goes to the stack it came from. I consider that correct, and callers probably pass the same name to both calls anyway.

Loads in flight need care. If "pc" is still loading A when B arrives, the request is removed, yet the old CreateNewPool is still running and would register A's pool. So after each wait it checks whether its request is still the stored one, and returns without registering if not. I compare the request object and not the key, because data that goes from A to B and back to A would make an abandoned load look valid, and two loads would then both try to add the same type.

That in turn means an awaited load can finish without a pool, so the single check in Alloc becomes a loop. A caller waiting on the abandoned load comes round, finds no pool, and starts or joins the load for the current data. The loop cannot spin on a finished request: a request that completes while it is still stored has registered its pool, and one that fails throws out of the await. The frame polling also stops as soon as the request is retired, so that caller does not sit through the rest of an obsolete load. The staleness check comes before the rethrow, so a failure of an abandoned asset does not reach someone who should be getting the new one.

A failed load behaves as before while the override stays the same: the stored task throws again. Once the key differs, the request is dropped like any other and the next Alloc makes a fresh attempt. I do not add a retry for an unchanged key, because the handle is cached by asset key and would most likely report the same failure.

The starting logic exists twice today, once in Alloc and once for the default type inside CreateNewPool. Both have to store the request before the load begins, since the load may run straight through to its own check. I put that in one helper used from both places. The override lookup moves there as well, ahead of the storing, so an Alloc made too early for a mapped type still throws but leaves no broken entry behind once the data is set.

I leave the asset handles alone. They stay in _assetHandles when a pool is retired, because avatars still in the scene may depend on the loaded content, and a later return to the same key can reuse them. The price is that superseded assets stay in memory until Dispose, which already releases loaded assets.

The record of clones could grow if avatars are destroyed without being returned. Reinitialize drops entries whose object is gone, using Unity's null comparison on the keys. Parked instances destroyed in that same call are not null yet, because Destroy takes effect later, so their entries go on the next call. That is a small and bounded delay, and simpler than cleaning up at every point of destruction.

Tests should pin the switch from A to B, including an A avatar returned after B is loaded: it must be destroyed and must not come out of the next Alloc. They should also check that an unchanged key still reuses a returned instance, that a fallback type gaining an override leaves the default's stack intact, that a failed override recovers when its key changes, and that a change during a load gives the waiting caller the new model. The cycle from A to B and back while loads are pending deserves its own case, since only the request identity protects it.

@@ -4,8 +4,9 @@
  * returned instance or a clone of the stack's source, and Return parks instances under an inactive
  * root. CreateNewPool tries a publish-data asset override first, then a prefab from Settings, and
  * otherwise shares the default type's stack. Reinitialize supplies the publish data read by the
- * override lookup, and Dispose releases loaded assets and destroys the root along with everything
- * parked under it.
+ * override lookup and retires the stacks of types whose override it changes; Return destroys
+ * instances of a retired stack. Dispose releases loaded assets and destroys the root along with
+ * everything parked under it.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
             _poolRoot.SetActive(false);
 
             _modelPools = new Dictionary<string, Stack<GameObject>>();
-            _loadingTasks = new Dictionary<string, Task>();
+            _loadRequests = new Dictionary<string, LoadRequest>();
+            _homePools = new Dictionary<GameObject, Stack<GameObject>>();
             _loadedAssetBundles = new Dictionary<string, AssetBundle>();
             _assetHandles = new Dictionary<Guid, AssetHandle<ModelLoadResult>>();
         }
@@ -72,18 +74,63 @@
         }
 
         /// <summary>
-        /// Pools already built keep their source, and only types first requested afterwards read
-        /// the new data. It must be set before Alloc first asks for one of the type names that
+        /// Pools stay as long as their type resolves to the same override as before. A type whose
+        /// override differs loses its pool and loads again on its next Alloc, while avatars
+        /// already handed out stay in use until returned.
+        /// The data must be set before Alloc first asks for one of the type names that
         /// TryGetAvatarOverride maps, because that lookup reads its fields.
         /// </summary>
         public void Reinitialize(PublishData publishData)
         {
             _publishData = publishData;
+
+            foreach(var avatarType in new List<string>(_loadRequests.Keys))
+            {
+                Guid assetKey;
+                TryGetAvatarOverride(avatarType, out assetKey);
+                if(assetKey == _loadRequests[avatarType].AssetKey)
+                    continue;
+
+                _loadRequests.Remove(avatarType);
+                Stack<GameObject> pool;
+                if(_modelPools.TryGetValue(avatarType, out pool))
+                {
+                    _modelPools.Remove(avatarType);
+                    // A stack shared with the default type is still in use and must survive.
+                    if(!_modelPools.ContainsValue(pool))
+                    {
+                        foreach(var instance in pool)
+                            GameObject.Destroy(instance);
+                    }
+                }
+            }
+
+            // Forget the avatars that were destroyed since the last call.
+            foreach(var avatar in new List<GameObject>(_homePools.Keys))
+            {
+                if(avatar == null)
+                    _homePools.Remove(avatar);
+            }
         }
 
         public void Return(string avatarType, GameObject avatar)
         {
-            if(_modelPools.ContainsKey(avatarType))
+            Stack<GameObject> pool;
+            if(avatar != null && _homePools.TryGetValue(avatar, out pool))
+            {
+                if(!_modelPools.ContainsValue(pool))
+                {
+                    // Reinitialize retired the pool of this avatar, so it must not be reused.
+                    GameObject.Destroy(avatar);
+                    return;
+                }
+            }
+            else
+            {
+                _modelPools.TryGetValue(avatarType, out pool);
+            }
+
+            if(pool != null)
             {
                 if(avatar != null)
                 {
@@ -91,7 +138,7 @@
                     // returned instances join that shared stack.
                     avatar.transform.SetParent(_poolRoot.transform);
                     avatar.SetActive(false);
-                    _modelPools[avatarType].Push(avatar);
+                    pool.Push(avatar);
                 }
                 else
                 {
@@ -106,15 +153,9 @@
 
         public async Task<GameObject> Alloc(string avatarType)
         {
-            if(!_modelPools.ContainsKey(avatarType))
-            {
-                // Concurrent requests for a new type await the same stored task instead of loading
-                // twice. The task stays in the dictionary, so after a load that threw, every later
-                // Alloc of that type throws again.
-                if(!_loadingTasks.ContainsKey(avatarType))
-                    _loadingTasks.Add(avatarType, CreateNewPool(avatarType));
-                await _loadingTasks[avatarType];
-            }
+            // A load retired by Reinitialize ends without a pool, so ask again until there is one.
+            while(!_modelPools.ContainsKey(avatarType))
+                await LoadPool(avatarType);
             
             var currentPool = _modelPools[avatarType];
 
@@ -136,6 +177,7 @@
                 // inactive pool root. Copying the name drops the "(Clone)" suffix Unity appends.
                 var avatar = _gameObjectInstantiator.InstantiatePrefab(source);
                 avatar.name = source.name;
+                _homePools[avatar] = currentPool;
                 avatar.SetActive(true);
                 return avatar;
 
@@ -148,12 +190,35 @@
             }
         }
 
-        async Task CreateNewPool(string avatarType)
+        // Concurrent requests for a new type await the same stored task instead of loading twice.
+        // The request stays in the dictionary, so after a load that threw, every later Alloc of
+        // that type throws again until Reinitialize changes its override.
+        Task LoadPool(string avatarType)
+        {
+            LoadRequest request;
+            if(!_loadRequests.TryGetValue(avatarType, out request))
+            {
+                request = new LoadRequest();
+                TryGetAvatarOverride(avatarType, out request.AssetKey);
+                // Stored before the load starts, because CreateNewPool checks that it is current.
+                _loadRequests.Add(avatarType, request);
+                request.Task = CreateNewPool(avatarType, request);
+            }
+            return request.Task;
+        }
+
+        bool IsCurrent(string avatarType, LoadRequest request)
+        {
+            LoadRequest current;
+            return _loadRequests.TryGetValue(avatarType, out current) && current == request;
+        }
+
+        async Task CreateNewPool(string avatarType, LoadRequest request)
         {
             GameObject avatarSource = null;
             // check asset manager for avatar asset override
-            Guid key;
-            if(TryGetAvatarOverride(avatarType, out key))
+            var key = request.AssetKey;
+            if(key != Guid.Empty)
             {
                 AssetHandle<ModelLoadResult> handle;
                 // Handles are cached by asset key, so types whose overrides point at the same
@@ -164,9 +229,13 @@
                     _assetHandles.Add(key, handle);
                 }
 
-                // Polls once per frame until the asset manager reports the load finished.
-                while(handle.IsLoading.Value)
+                // Polls once per frame until the asset manager reports the load finished or
+                // Reinitialize retires this request.
+                while(handle.IsLoading.Value && IsCurrent(avatarType, request))
                     await Awaiters.NextFrame;
+
+                if(!IsCurrent(avatarType, request))
+                    return;
 
                 // rethrow exceptions
                 if(handle.LoadException != null)
@@ -208,9 +277,9 @@
                 // NOTE: if the default pool is missing this function will recurse to load it
                 if(!_modelPools.ContainsKey(_defaultAvatar))
                 {
-                    if(!_loadingTasks.ContainsKey(_defaultAvatar))
-                        _loadingTasks.Add(_defaultAvatar, CreateNewPool(_defaultAvatar));
-                    await _loadingTasks[_defaultAvatar];
+                    await LoadPool(_defaultAvatar);
+                    if(!IsCurrent(avatarType, request))
+                        return;
                 }
 
                 // The fallback maps to the very same Stack object. For example, a "pc" request
@@ -267,13 +336,22 @@
 
         readonly GameObject _poolRoot;
         readonly Dictionary<string, Stack<GameObject>> _modelPools;
-        readonly Dictionary<string, Task> _loadingTasks;
+        readonly Dictionary<string, LoadRequest> _loadRequests;
+        // The stack each clone belongs to, whatever its type name resolves to by now.
+        readonly Dictionary<GameObject, Stack<GameObject>> _homePools;
         readonly Dictionary<string, AssetBundle> _loadedAssetBundles;
         readonly Dictionary<Guid, AssetHandle<ModelLoadResult>> _assetHandles;
         PublishData _publishData;
 
         static string _defaultAvatar = "Droid1";
 
+        class LoadRequest
+        {
+            // The override the load was started with, or an empty key if there was none.
+            public Guid AssetKey;
+            public Task Task;
+        }
+
         [Serializable]
         public class AvatarPrefab
         {
